The profile can say whether one player ID has an active slot, but it cannot say how many slots are active. Code deciding whether a match can start has to loop over the slots itself. The profile should report the number of active slots directly.

Today the slot helpers answer only per-ID questions. CheckIfPlayerIDIsActive walks playableCharacters and returns true as soon as a slot with the given ID is active. GetPlayerIDIndex returns the first matching index or -1. Neither gives a total. Code that wants to know whether enough players have joined, for example a FreeForAll round that probably needs at least two, has to repeat the loop over PlayerID and IsActive somewhere else. Since the slots live on this asset, the count belongs next to the other lookups.

I considered building the count from CheckIfPlayerIDIsActive by calling it once per GameManager.Players value. That would count distinct active IDs rather than slots, and it ties the profile to the enum's member list. A direct pass that counts slots with IsActive set is simpler and does not depend on the enum. The existing helpers are plain for loops over playableCharacters, so I follow the same shape and add a summary comment in the same style. I also update the file header, which lists what the profile holds, so that it mentions the slot lookups including counting.

Edge cases follow from the loop. An empty playableCharacters array gives 0. Each active slot is counted even when two slots share a player ID, which differs from CheckIfPlayerIDIsActive, so the summary says plainly that this is a count of slots. A null array throws here exactly as it already does in the two existing lookups. Nothing about existing callers changes, because no current method or name is touched. A test should pin down that an empty array gives 0, that inactive slots are skipped, and that duplicate-ID active slots are each counted.

For example, with three slots whose IsActive values are true, false, true, the new method returns 2. If two active slots both carry PlayerID 1, CheckIfPlayerIDIsActive(1) still returns true while the count returns 2. With every slot inactive, CheckIfPlayerIDIsActive returns false for any ID and the count is 0.

@@ -1,6 +1,7 @@
 /*
  * Holds profile data as a ScriptableObject asset: a version string, graphics option settings, the
- * playable character slots and flags for the current game. Option settings are saved to and loaded
+ * playable character slots and flags for the current game. Slots can be looked up by player ID,
+ * checked for activity, or counted when active. Option settings are saved to and loaded
  * from PlayerPrefs as JSON under one key. The JSON helpers turn any exception into a null result.
  * InitializeJsonSettings loads the saved settings, or writes the current ones when none can be
  * read. Both loading and saving act on the profile held by GameManager.Instance, not necessarily
@@ -171,6 +172,24 @@
     }
 
     /// <summary>
+    /// Returns how many slots are active. Slots that share a player ID are each counted, so this is
+    /// a count of active slots rather than of distinct player IDs.
+    /// </summary>
+    public int GetActivePlayerCount()
+    {
+        int count = 0;
+        for (int i = 0; i < playableCharacters.Length; i++)
+        {
+            if (playableCharacters[i].IsActive)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns the first slot whose player ID matches, or -1, which callers must check before
     /// indexing playableCharacters.
     /// </summary>
